The server rules tests prove that a resent save gets its first answer only for quotes. Customer saves, invoice saves, issuing and payments also carry an operation id, yet no test sends any of them twice, so a server that counted one payment twice after a lost reply would still pass. We want tests showing that each of these writes takes effect once when it is resent, including on a new connection, that a stale customer write changes nothing, and that two devices paying at the same moment cannot both succeed. Existing checks must stay as strict as they are.

The client puts an operation id on its writes so that it can send one again when it does not know whether the first attempt arrived. The quote test exercises that: it keeps the first operation id, sends it again after a later save, and expects the creating revision back. Of all the writes, resending matters most for payments, because a payment applied twice puts a wrong balance in front of a customer.

The cause of the gap sits in the helpers. NewCustomer calls Guid.NewGuid() for both the customer id and the operation id, CreateInvoiceAsync does the same for the invoice and the operation, and the Change function local to the invoice test makes a new operation id on every call. No test that goes through them can resend anything, since two calls with equal arguments are always two different operations.

Take a payment of 40 on an issued invoice of 115. Under the present lines, calling Change twice with the same snapshot gives two operation ids at one revision, so the second call is a stale write and not a retry. Once a caller can supply the id, both messages carry the same one, and the test can require the second answer to show the first answer's revision, 40 paid, 75 owing and one payment.

I let the helpers take optional ids and fall back to Guid.NewGuid() when none is given. Every present call keeps its meaning without being touched. The alternative is to build one action object and send it twice, but I do not know what the command base attaches to an instance, and a repeat recognised by some message identity would prove nothing about operation ids. Building a fresh message around the same ids tests the thing the client really depends on.

The local Change function holds exactly what the new payment tests need, so its body moves to a shared static helper called InvoiceChange, with the organization and an optional operation id as parameters. The local function stays as a one-line call to it. That way the totals test reads as it does now, still working from snapshot to snapshot, and it shares with the new payment tests one place that knows how an invoice change is filled in.

Comparing a resent answer with the first one is not enough by itself. A server could return the old answer and still apply the write again behind it. So each sequence ends with a write at the newest revision the test knows: if anything moved the record in between, that revision is stale and the write is refused. I add the same closing step to the quote test, which today checks the revision in the resent answer but not that the stored quote stayed where the accepted save left it.

For payments the closing step also proves the sums. The invoice is 2 x 50.00 at 15% tax, so 115.00. After 40 and 25 have been accepted, 50 remains, and a last payment of exactly 50 must give Paid with a zero balance and three payments. A retry that had quietly added another 40 would leave only 10 owing, and the last payment could not fit.

The retry is sent at two moments, directly after the payment and again after a later one. The second is the harder case. By then the invoice has 65 paid, and the resent operation must still answer with 40 paid at the earlier revision. It also separates a retry from a stale write, because a payment at that same old revision under a new operation id has to come back as StateConflict, as a stale issue already does.

Saving and issuing an invoice get the same treatment. Saving twice under one invoice id and one operation id must return the same invoice at the same revision, and issuing twice must return the same revision and due date with the status Unpaid. Resending the save after the issue should still answer with the draft, since that is what it first answered. I expect the server to store answers for invoices the way it evidently does for quotes, but that has to be confirmed by running the tests.

Customers need some care over error types. A rename at an outdated revision and an archive at an outdated revision must both be refused, but nothing here tells me which ErrorType the customer screens act on. I therefore pin the refusal and its effect, not a type I would be guessing: the customer keeps its accepted name and still appears once among the live ones. If the client turns out to branch on a particular type, that can be asserted later.

Two devices paying at the same moment is a different case from a retry, because the operations really are distinct. Both send 60 against the same snapshot of 115, and exactly one may be accepted, leaving 55. Together the two would exceed the balance, but the revision alone should already stop the second. I do not fix the loser's error type, since either of those checks might be the one that refuses it. Paying the 55 afterwards at the accepted revision shows that only one 60 was counted.

A retry usually happens because the connection went away, so one test has to cross connections. At present the fixture's ConnectAsync creates the Device, builds its ConnectionService, connects and fills AccountId all in one go, which leaves no way to give an existing Device another connection. I split out the part that builds and opens a connection. ReconnectAsync then disconnects the old one and opens a new one for the same Device, with the same tokens and device id.

I build a new ConnectionService here and do not call ConnectAsync again on the old one, because whether a disconnected instance may be reused is a question about the client library and not about the server's rules. The Device remains its own token provider, so the new connection belongs to the same sign-in, and the test checks that the account still has a single device session. This closes the socket in an orderly way and does not imitate a cable being pulled; it pins that the stored answer outlives the connection, which is what the retry needs.

Some comments have to follow the code. NewCustomer no longer always has fresh ids, Connection is now assigned each time a connection is opened, and the Changes queue can hold state changes from more than one connection of a device. A test that reads Changes after reconnecting would meet the Disconnected entry of the closed connection first, so the comment should say so. The file's opening summary also gains the rule that a write takes effect once.

@@ -1,7 +1,8 @@
 /*
  * Runs the real server host in this process on a loopback HTTPS port and checks the rules the
- * client depends on: stale-revision error types, organization access, customer paging, invoice
- * totals and payment states, and device revocation. The Server fixture is shared by the tests in
+ * client depends on: stale-revision error types, writes that take effect once however often they
+ * are sent, organization access, customer paging, invoice totals and payment states, and device
+ * revocation. The Server fixture is shared by the tests in
  * this class and starts the host once. It signs accounts up through the HTTP auth endpoints, using
  * the verification code written to its outbox file, and connects each account as a Device over
  * /ws/. Devices send typed requests through their own ConnectionService, and Ok unwraps a
@@ -71,12 +72,16 @@
         // Revision 0 creates the quote.
         var created = Ok(await owner.Send(Quote(0, firstOperation)));
         // Saving at the current revision succeeds and moves the revision up.
-        Assert.True(Ok(await owner.Send(Quote(created.Revision, Guid.NewGuid()))).Revision > created.Revision);
+        var saved = Ok(await owner.Send(Quote(created.Revision, Guid.NewGuid())));
+        Assert.True(saved.Revision > created.Revision);
         // Sending the now-old revision again is refused as ConcurrencyConflict.
         Assert.Equal(ErrorType.ConcurrencyConflict, (await owner.Send(Quote(created.Revision, Guid.NewGuid()))).Error?.Type);
         // Resending the first operation id returns the answer it first got, at the creating
         // revision, rather than a conflict or a new revision.
         Assert.Equal(created.Revision, Ok(await owner.Send(Quote(0, firstOperation))).Revision);
+        // Neither the refused save nor the resent one moved the quote: the revision of the last
+        // accepted save is still the current one.
+        Assert.True(Ok(await owner.Send(Quote(saved.Revision, Guid.NewGuid()))).Revision > saved.Revision);
 
         // InvoiceEditorViewModel on StateConflict; SavedListPreferences on Concurrency.
         var invoice = await owner.CreateInvoiceAsync(org, [Line(1, 10m)]);
@@ -89,6 +94,43 @@
         // is refused as Concurrency.
         Ok(await owner.Send(new SavePersonalPreferencesAction { OrganizationId = org, Preferences = preferences }));
         Assert.Equal(ErrorType.Concurrency, (await owner.Send(new SavePersonalPreferencesAction { OrganizationId = org, Preferences = preferences })).Error?.Type);
+    }
+
+    [Fact]
+    public async Task A_resent_customer_save_gets_its_first_answer_and_a_stale_write_leaves_the_customer_alone()
+    {
+        await using var owner = await server.SignUpAsync("Customers");
+        var org = await owner.CreateOrganizationAsync();
+
+        var customerId = Guid.NewGuid();
+        var creation = Guid.NewGuid();
+        var created = Ok(await owner.Send(NewCustomer(org, "Harbour Ltd", customerId, creation)));
+        // The same creation sent again answers with the same customer at the same revision.
+        var resent = Ok(await owner.Send(NewCustomer(org, "Harbour Ltd", customerId, creation)));
+        Assert.Equal((created.CustomerId, created.Revision), (resent.CustomerId, resent.Revision));
+
+        // Builds a rename that always expects the creating revision, so it is current only until
+        // the first rename is accepted.
+        SaveCustomerAction Rename(string name, Guid operation) => new()
+        {
+            OrganizationId = org, CustomerId = customerId, OperationId = operation, ExpectedRevision = created.Revision,
+            Details = new CustomerDetailsDto { Name = name }
+        };
+        var renaming = Guid.NewGuid();
+        var renamed = Ok(await owner.Send(Rename("Harbour Works", renaming)));
+        Assert.True(renamed.Revision > created.Revision);
+        // A new operation at the old revision is stale and refused, for a save and for archiving.
+        Assert.False((await owner.Send(Rename("Harbour Stale", Guid.NewGuid()))).Success);
+        Assert.False((await owner.Send(new SetCustomerArchivedAction { OrganizationId = org, CustomerId = customerId, ExpectedRevision = created.Revision, Archived = true })).Success);
+        // The accepted operations still get their own first answers at that same old revision.
+        Assert.Equal(renamed.Revision, Ok(await owner.Send(Rename("Harbour Works", renaming))).Revision);
+        Assert.Equal(created.Revision, Ok(await owner.Send(NewCustomer(org, "Harbour Ltd", customerId, creation))).Revision);
+
+        // One live customer, under the accepted name: nothing was duplicated, undone or archived.
+        var live = Ok(await owner.Send(new GetCustomersRequest { OrganizationId = org, Search = "harbour", PageNumber = 1, Archived = false }));
+        Assert.Equal("Harbour Works", Assert.Single(live.Items).Details.Name);
+        // Archiving at the renamed revision works, so that revision is still the current one.
+        Ok(await owner.Send(new SetCustomerArchivedAction { OrganizationId = org, CustomerId = customerId, ExpectedRevision = renamed.Revision, Archived = true }));
     }
 
     [Fact]
@@ -165,11 +207,7 @@
 
         // Builds a change at the revision of the given snapshot, so each step uses the revision
         // returned by the previous one.
-        ChangeInvoiceAction Change(InvoiceDto at, InvoiceAction action, decimal amount = 0) => new()
-        {
-            OrganizationId = org, InvoiceId = at.InvoiceId, OperationId = Guid.NewGuid(), ExpectedRevision = at.Revision,
-            Action = action, Amount = amount, PaymentDate = Today
-        };
+        ChangeInvoiceAction Change(InvoiceDto at, InvoiceAction action, decimal amount = 0) => InvoiceChange(org, at, action, amount);
         var issued = Ok(await owner.Send(Change(draft, InvoiceAction.Issue)));
         // Issuing moves the draft to Unpaid, due 14 days after today's UTC date.
         Assert.Equal((InvoiceStatus.Unpaid, Today.AddDays(14)), (issued.Status, issued.DueDate));
@@ -180,6 +218,81 @@
         Assert.Equal(ErrorType.Validation, (await owner.Send(Change(part, InvoiceAction.RecordPayment, 100.01m))).Error?.Type);
         // Paying exactly the balance settles it: Paid, nothing owing and two payments recorded.
         var paid = Ok(await owner.Send(Change(part, InvoiceAction.RecordPayment, 100m)));
+        Assert.Equal((InvoiceStatus.Paid, 0m, 2), (paid.Status, paid.Balance, paid.Payments.Count));
+    }
+
+    [Fact]
+    public async Task A_resent_invoice_save_and_a_resent_issue_each_take_effect_once()
+    {
+        await using var owner = await server.SignUpAsync("Issuer");
+        var org = await owner.CreateOrganizationAsync();
+
+        // The same lines are used for every send, because Line makes a new line id on each call.
+        QuoteLineDto[] lines = [Line(2, 50m)];
+        var invoiceId = Guid.NewGuid();
+        var saving = Guid.NewGuid();
+        var draft = await owner.CreateInvoiceAsync(org, lines, invoiceId, saving);
+        var resent = await owner.CreateInvoiceAsync(org, lines, invoiceId, saving);
+        Assert.Equal((draft.InvoiceId, draft.Revision, draft.Total), (resent.InvoiceId, resent.Revision, resent.Total));
+
+        var issuing = Guid.NewGuid();
+        var issued = Ok(await owner.Send(InvoiceChange(org, draft, InvoiceAction.Issue, operation: issuing)));
+        var reissued = Ok(await owner.Send(InvoiceChange(org, draft, InvoiceAction.Issue, operation: issuing)));
+        Assert.Equal((issued.Revision, InvoiceStatus.Unpaid, issued.DueDate), (reissued.Revision, reissued.Status, reissued.DueDate));
+        // Issuing the old draft as a new operation is a stale write, not a retry.
+        Assert.Equal(ErrorType.StateConflict, (await owner.Send(InvoiceChange(org, draft, InvoiceAction.Issue))).Error?.Type);
+
+        // The save still answers with the draft it made, although the invoice has been issued.
+        var late = await owner.CreateInvoiceAsync(org, lines, invoiceId, saving);
+        Assert.Equal((draft.Revision, InvoiceStatus.Draft), (late.Revision, late.Status));
+        // Paying in full at the issued revision works, so the invoice is still issued there.
+        Assert.Equal(InvoiceStatus.Paid, Ok(await owner.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 115m))).Status);
+    }
+
+    [Fact]
+    public async Task A_resent_payment_is_counted_once_even_after_a_later_payment()
+    {
+        await using var owner = await server.SignUpAsync("Payer");
+        var org = await owner.CreateOrganizationAsync();
+        var issued = await IssuedInvoiceAsync(owner, org);
+
+        var paying = Guid.NewGuid();
+        var part = Ok(await owner.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 40m, paying)));
+        Assert.Equal((InvoiceStatus.PartlyPaid, 40m, 75m, 1), (part.Status, part.Paid, part.Balance, part.Payments.Count));
+        var resent = Ok(await owner.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 40m, paying)));
+        Assert.Equal((part.Revision, 40m, 75m, 1), (resent.Revision, resent.Paid, resent.Balance, resent.Payments.Count));
+
+        // A payment of its own, at the revision the first one returned, is added to it.
+        var second = Ok(await owner.Send(InvoiceChange(org, part, InvoiceAction.RecordPayment, 25m)));
+        Assert.Equal((65m, 50m, 2), (second.Paid, second.Balance, second.Payments.Count));
+        // The first payment still gets its first answer, from before the second one.
+        var late = Ok(await owner.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 40m, paying)));
+        Assert.Equal((part.Revision, 40m, 75m), (late.Revision, late.Paid, late.Balance));
+        // The same amount at the same old revision under a new operation id is refused as stale.
+        Assert.Equal(ErrorType.StateConflict, (await owner.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 40m))).Error?.Type);
+
+        // Exactly 50 still fits, which it could not if any of the repeats had been counted.
+        var paid = Ok(await owner.Send(InvoiceChange(org, second, InvoiceAction.RecordPayment, 50m)));
+        Assert.Equal((InvoiceStatus.Paid, 115m, 0m, 3), (paid.Status, paid.Paid, paid.Balance, paid.Payments.Count));
+    }
+
+    [Fact]
+    public async Task Two_devices_paying_the_same_invoice_at_once_get_one_payment_between_them()
+    {
+        await using var laptop = await server.SignUpAsync("Racer");
+        await using var phone = await server.SignInAsync(laptop.Email);
+        var org = await laptop.CreateOrganizationAsync();
+        var issued = await IssuedInvoiceAsync(laptop, org);
+
+        // Two separate operations built on the same snapshot, sent without waiting in between.
+        var answers = await Task.WhenAll(
+            laptop.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 60m)),
+            phone.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 60m)));
+        // Either device may win, but only one of them.
+        var accepted = Ok(Assert.Single(answers, a => a.Success));
+        Assert.Equal((InvoiceStatus.PartlyPaid, 60m, 55m, 1), (accepted.Status, accepted.Paid, accepted.Balance, accepted.Payments.Count));
+        // The rest is owing at the accepted revision, so the refused payment left nothing behind.
+        var paid = Ok(await phone.Send(InvoiceChange(org, accepted, InvoiceAction.RecordPayment, 55m)));
         Assert.Equal((InvoiceStatus.Paid, 0m, 2), (paid.Status, paid.Balance, paid.Payments.Count));
     }
 
@@ -209,6 +322,28 @@
         Assert.Single(Ok(await laptop.Send(new GetMyDeviceSessionsRequest())));
     }
 
+    [Fact]
+    public async Task A_payment_resent_on_a_new_connection_gets_the_answer_the_closed_one_got()
+    {
+        await using var owner = await server.SignUpAsync("Returner");
+        var org = await owner.CreateOrganizationAsync();
+        var issued = await IssuedInvoiceAsync(owner, org);
+        var paying = Guid.NewGuid();
+        var part = Ok(await owner.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 40m, paying)));
+
+        var closed = owner.Connection;
+        await server.ReconnectAsync(owner);
+        Assert.False(closed.IsConnected);
+        // Same tokens and device id, so the account still has just this one device session.
+        Assert.Single(Ok(await owner.Send(new GetMyDeviceSessionsRequest())));
+
+        // The stored answer belongs to the operation, not to the connection it was first sent on.
+        var resent = Ok(await owner.Send(InvoiceChange(org, issued, InvoiceAction.RecordPayment, 40m, paying)));
+        Assert.Equal((part.Revision, 40m, 75m, 1), (resent.Revision, resent.Paid, resent.Balance, resent.Payments.Count));
+        var paid = Ok(await owner.Send(InvoiceChange(org, resent, InvoiceAction.RecordPayment, 75m)));
+        Assert.Equal((InvoiceStatus.Paid, 0m, 2), (paid.Status, paid.Balance, paid.Payments.Count));
+    }
+
     /// <summary>
     /// A single line item with a fixed description and unit and a new line id on each call.
     /// </summary>
@@ -216,10 +351,35 @@
         new() { LineId = Guid.NewGuid(), Description = "Work", Unit = "each", Quantity = quantity, UnitPrice = price };
 
     /// <summary>
-    /// A new customer with fresh customer and operation ids and no ExpectedRevision set.
+    /// A new customer with no ExpectedRevision set. The customer and operation ids are fresh unless
+    /// given; giving both again builds a retry of the same creation.
     /// </summary>
-    private static SaveCustomerAction NewCustomer(Guid org, string name) =>
-        new() { OrganizationId = org, CustomerId = Guid.NewGuid(), OperationId = Guid.NewGuid(), Details = new CustomerDetailsDto { Name = name } };
+    private static SaveCustomerAction NewCustomer(Guid org, string name, Guid? customerId = null, Guid? operation = null) => new()
+    {
+        OrganizationId = org, CustomerId = customerId ?? Guid.NewGuid(), OperationId = operation ?? Guid.NewGuid(),
+        Details = new CustomerDetailsDto { Name = name }
+    };
+
+    /// <summary>
+    /// A change to an invoice at the revision of the given snapshot. The operation id is fresh
+    /// unless given; the same snapshot, action, amount and id again build a retry.
+    /// </summary>
+    private static ChangeInvoiceAction InvoiceChange(Guid org, InvoiceDto at, InvoiceAction action, decimal amount = 0, Guid? operation = null) => new()
+    {
+        OrganizationId = org, InvoiceId = at.InvoiceId, OperationId = operation ?? Guid.NewGuid(), ExpectedRevision = at.Revision,
+        Action = action, Amount = amount, PaymentDate = Today
+    };
+
+    /// <summary>
+    /// An issued, unpaid invoice of 115.00: 2 x 50.00 and 15% tax.
+    /// </summary>
+    private static async Task<InvoiceDto> IssuedInvoiceAsync(Device owner, Guid org)
+    {
+        var draft = await owner.CreateInvoiceAsync(org, [Line(2, 50m)]);
+        var issued = Ok(await owner.Send(InvoiceChange(org, draft, InvoiceAction.Issue)));
+        Assert.Equal((InvoiceStatus.Unpaid, 115m), (issued.Status, issued.Total));
+        return issued;
+    }
 
     /// <summary>
     /// Fails the test with the server's error message when the response is not a success, and
@@ -247,12 +407,14 @@
         /// </summary>
         public Guid AccountId { get; set; }
         /// <summary>
-        /// Assigned by ConnectAsync and null until then.
+        /// Assigned each time the fixture opens a connection for this device, and null until the
+        /// first time.
         /// </summary>
         public ConnectionService Connection { get; set; } = null!;
         /// <summary>
         /// Unbounded, so the StateChanged handler's TryWrite never waits or drops a change, and
-        /// tests read the changes in order.
+        /// tests read the changes in order. After ReconnectAsync it holds the closed connection's
+        /// changes as well as the new one's.
         /// </summary>
         public Channel<ConnectionStateChanged> Changes { get; } = Channel.CreateUnbounded<ConnectionStateChanged>();
 
@@ -269,10 +431,10 @@
         public async Task<Guid> CreateOrganizationAsync() =>
             Ok(await Send(new CreateOrganizationAction { OrganizationName = $"Works {Guid.NewGuid():N}" })).OrganizationId;
 
-        /// <summary>A standalone draft invoice at 15% tax.</summary>
-        public async Task<InvoiceDto> CreateInvoiceAsync(Guid org, IReadOnlyList<QuoteLineDto> lines) => Ok(await Send(new SaveInvoiceAction
-        {
-            OrganizationId = org, InvoiceId = Guid.NewGuid(), OperationId = Guid.NewGuid(), SourceFingerprint = string.Empty,
+        /// <summary>A standalone draft invoice at 15% tax, with fresh invoice and operation ids unless they are given.</summary>
+        public async Task<InvoiceDto> CreateInvoiceAsync(Guid org, IReadOnlyList<QuoteLineDto> lines, Guid? invoiceId = null, Guid? operation = null) => Ok(await Send(new SaveInvoiceAction
+        {
+            OrganizationId = org, InvoiceId = invoiceId ?? Guid.NewGuid(), OperationId = operation ?? Guid.NewGuid(), SourceFingerprint = string.Empty,
             Details = new SalesDocumentDetailsDto { Title = "Repairs", CurrencyCode = "NZD", TaxRegistered = true, TaxRate = 15m, Recipient = new() { Name = "Lovelace" }, Lines = lines }
         }));
 
@@ -355,11 +517,26 @@
             return await ConnectAsync(email, deviceId, await PostAsync("auth/login", new { subject = email, password = Password, deviceId, deviceName = "Phone" }));
         }
 
+        /// <summary>Closes the device's connection and opens another one with the same tokens and device id.</summary>
+        public async Task ReconnectAsync(Device device)
+        {
+            await device.Connection.DisconnectAsync();
+            await OpenAsync(device);
+        }
+
         private async Task<Device> ConnectAsync(string email, string deviceId, JsonElement tokens)
         {
             var device = new Device(email, deviceId, tokens);
-            // A new service collection per device, so each device gets its own ConnectionService
-            // tied to its own token provider.
+            await OpenAsync(device);
+            // Fills AccountId, which tests use to build account topics.
+            device.AccountId = Ok(await device.Send(new GetMyAccountDetailsRequest())).AccountId;
+            return device;
+        }
+
+        private async Task OpenAsync(Device device)
+        {
+            // A new service collection per connection, so each one is its own ConnectionService
+            // tied to the device as its token provider.
             var services = new ServiceCollection();
             services.AddSingleton<IAccessTokenProvider>(device);
             services.AddCommandFlow(options => options.UseD4RKNetClient());
@@ -373,9 +550,6 @@
             // Returning from ConnectAsync is not taken as success on its own; IsConnected is
             // checked.
             Assert.True(device.Connection.IsConnected, "The /ws/ upgrade failed.");
-            // Fills AccountId, which tests use to build account topics.
-            device.AccountId = Ok(await device.Send(new GetMyAccountDetailsRequest())).AccountId;
-            return device;
         }
     }
 }
